Other parts of the game have no way to learn when a battle is loaded or unloaded, or when the story, title, VS doors or debrief are put away. Anything that needs to react, such as stopping battle sounds or tidying state tied to a screen, has to keep checking `battleMgrExists` or the screen fields itself. The root object should announce these moments. A battle being set should be announced once it is in place. Unloading a battle should be announced only if one was loaded, and only after its cleanup. Each unloaded screen should be announced along with the screen that went.

The root object is a service locator. Every manager, screen and pool hangs off `The.One`, and the battle comes and goes on its own. A battle registers itself by assigning the public `battleMgr` field. It leaves through `UnloadBattle`, which destroys the battle's game object, nulls the field, hides the tutorial's TAP TO CONTINUE, prunes dead troops and cards from `gameMgr`'s lists and zeroes `overkillPoints`. The screens have their own unload methods. `UnloadStory` and `UnloadTitle` destroy their game objects and null the field. `UnloadVS` and `UnloadDebrief` only move the screen off screen, because those screens are reused after every battle.

None of this tells anyone anything. The only way to find out that a battle exists is to ask `battleMgrExists` again and again. The tests already work that way: they run the engine until `battleMgrExists` turns true. Game code that wants to react to a battle starting or ending would need the same polling, or a direct call wedged into `UnloadBattle` for every interested manager. Neither fits an object whose job is to be the one place everything meets. The gap is the lack of notification, and this class is where it belongs.

I want three C# events, all in the `System.Action` style because the file already reaches for `System.` names. The first is `battleLoaded`, carrying the new `BattleMgr`. The second is `battleUnloaded`, with no argument, because by the time it fires there is no battle left to hand out. The third is `screenUnloaded`, carrying the screen as a `Component`. The story and title expose `.gameObject`, so they are components. VS and debrief are probably MonoBehaviours as well, since they are handed to `Util.MoveOffScreen`. Using `Component` lets one event cover all four screens without a separate event per screen.

Loading has no method of its own; the battle just writes the field. To announce it, I turn `battleMgr` into a property over a private backing field that keeps `[System.NonSerialized]`. Reading it and assigning it look exactly as before, so the tests that read `the.battleMgr`, and whatever code assigns it, still compile and see the same values. The field was never serialized, so no saved scene data depends on it. The setter stores the value first and raises `battleLoaded` after that, so a handler that looks at `The.One.battleMgr` sees the new battle. It raises only when the value is non-null and different from the previous one. Assigning the same manager twice announces it once, and assigning null announces nothing.

I considered raising the unload from that setter too, whenever null is assigned. `UnloadBattle` assigns null before it hides TAP TO CONTINUE and prunes the lists. A handler run at that point would see troops and cards from a battle that is already gone, and an `overkillPoints` still carrying that battle's value. So `UnloadBattle` raises `battleUnloaded` itself, as its very last step. Before destroying anything it records whether a battle was there, using the same Unity null check as today's `battleMgr != null`.

For example, with a battle loaded, `UnloadBattle` still destroys it, hides the tap prompt, prunes the three lists and sets `overkillPoints` to 0. Then it raises `battleUnloaded` once. With no battle loaded, it still hides the prompt, prunes and zeroes exactly as today, but raises nothing. A battle whose object Unity has already destroyed counts as null under the overloaded comparison, so it also raises nothing.

`UnloadStory` and `UnloadTitle` need some care about order. If I raised the event before `Destroy` and a handler threw, the screen would survive and the field would keep pointing at it. So I copy the field into a local and null the field first. Then I destroy the local's game object and raise `screenUnloaded` with it. Unity defers `Destroy` to the end of the frame, so handlers still get a live component they can read. The fields end up null exactly as before, and nothing is raised when the field was already null.

`UnloadVS` and `UnloadDebrief` raise `screenUnloaded` right after `Util.MoveOffScreen`, inside the existing null check. These screens are not destroyed, so the event means the screen was put away, not that it is gone. A second call moves the screen off screen again and announces it again. I accept that rather than tracking an on-screen flag that this class does not own. The existing comments about reuse stay true.

A small private helper does the null check on `screenUnloaded` and the invocation, so the four screen methods each need one line. I write the events out in the plain style without the null-conditional operator, because the rest of the file keeps to explicit `if` checks.

Comments need updating as well. The class summary gains a sentence saying that interested code can listen instead of polling. The old `battleMgr` summary moves onto the property and says that setting a new battle raises `battleLoaded`. The `UnloadBattle` summary gains a line saying that `battleUnloaded` is raised last, and only when a battle was loaded. Each event gets its own summary saying when it fires.

Nothing else has to change. `battleMgrExists` keeps reading through the property and gets the same answer. `hasDeckEditor`, the pools and the other managers are untouched. The order of the cleanup steps inside `UnloadBattle` stays the same. Nobody is forced to subscribe, and with no subscribers every method behaves exactly as it does now.

A test should pin down four things. Setting `battleMgr` to a battle raises `battleLoaded` once with that battle, and setting it again to the same battle does not raise it again. Calling `UnloadBattle` with a battle raises `battleUnloaded` exactly once, after `overkillPoints` is already 0. Calling it with no battle raises nothing. Unloading the debrief passes the debrief itself to `screenUnloaded`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The first scene's root. The.One reaches every manager, screen and pool; the battle is loaded
-/// and unloaded on its own.
+/// and unloaded on its own. Anything that cares can listen for the battle coming and going, and
+/// for the screens that are unloaded, instead of polling for them.
 /// </summary>
 public class The : MonoBehaviour {
 	public static The One;
@@ -47,10 +48,36 @@
 	public GameObjectPool tutorialArrowAngledPool;
 
 	/// <summary>
-	/// Set while a battle is loaded, null otherwise.
+	/// Raised when a new battle is set, after battleMgr already holds it.
 	/// </summary>
+	public event System.Action<BattleMgr> battleLoaded;
+
+	/// <summary>
+	/// Raised by UnloadBattle as its last step, only if a battle was loaded.
+	/// </summary>
+	public event System.Action battleUnloaded;
+
+	/// <summary>
+	/// Raised with the screen that goes when the story, title, VS or debrief is unloaded.
+	/// </summary>
+	public event System.Action<Component> screenUnloaded;
+
 	[System.NonSerialized]
-	public BattleMgr battleMgr;
+	private BattleMgr loadedBattleMgr;
+
+	/// <summary>
+	/// Set while a battle is loaded, null otherwise. Setting a new battle raises battleLoaded.
+	/// </summary>
+	public BattleMgr battleMgr {
+		get { return loadedBattleMgr; }
+		set {
+			BattleMgr previous = loadedBattleMgr;
+			loadedBattleMgr = value;
+			if (value != null && value != previous && battleLoaded != null) {
+				battleLoaded(value);
+			}
+		}
+	}
 
 	public bool battleMgrExists {
 		get { return battleMgr != null; }
@@ -65,17 +92,21 @@
 	}
 
 	public void UnloadStory() {
-		if (story != null) {
-			Destroy(story.gameObject);
+		Story unloaded = story;
+		story = null;
+		if (unloaded != null) {
+			Destroy(unloaded.gameObject);
+			RaiseScreenUnloaded(unloaded);
 		}
-		story = null;
 	}
 
 	public void UnloadTitle() {
-		if (title != null) {
-			Destroy(title.gameObject);
+		Title unloaded = title;
+		title = null;
+		if (unloaded != null) {
+			Destroy(unloaded.gameObject);
+			RaiseScreenUnloaded(unloaded);
 		}
-		title = null;
 	}
 
 	/// <summary>
@@ -84,6 +115,7 @@
 	public void UnloadVS() {
 		if (vs != null) {
 			Util.MoveOffScreen(vs);
+			RaiseScreenUnloaded(vs);
 		}
 	}
 
@@ -93,15 +125,18 @@
 	public void UnloadDebrief() {
 		if (debrief != null) {
 			Util.MoveOffScreen(debrief);
+			RaiseScreenUnloaded(debrief);
 		}
 	}
 
 	/// <summary>
 	/// Destroys the battle with everything under it, and forgets the troops and cards that went
-	/// with it; the tutorial's TAP TO CONTINUE goes too.
+	/// with it; the tutorial's TAP TO CONTINUE goes too. battleUnloaded is raised last, and only
+	/// if a battle was loaded.
 	/// </summary>
 	public void UnloadBattle() {
-		if (battleMgr != null) {
+		bool hadBattle = battleMgr != null;
+		if (hadBattle) {
 			Destroy(battleMgr.gameObject);
 		}
 		battleMgr = null;
@@ -110,5 +145,14 @@
 		gameMgr.allCombatCards.RemoveAll(c => c == null);
 		gameMgr.allYellowCombatCards.RemoveAll(c => c == null);
 		gameMgr.overkillPoints = 0;
+		if (hadBattle && battleUnloaded != null) {
+			battleUnloaded();
+		}
+	}
+
+	private void RaiseScreenUnloaded(Component screen) {
+		if (screenUnloaded != null) {
+			screenUnloaded(screen);
+		}
 	}
 }
